The special-price lookup ignores the weekdays and days of the month a promotion is set for. A single-item special price meant only for Saturdays comes back on every day between its start and end dates, while the theme lookup honours the same settings. Customers therefore get the reduced price on days the shop never chose.

Special prices should be returned only on their chosen weekdays or days of the month, judged as the theme lookup judges them. Special prices with neither setting filled in must keep applying every day, and theme results must not change.

The special-price query decides whether a rule is in force by four things: the date range in day_b and day_e, the time range in time_b and time_e, flag_stop, and a matching row in tb_promote_shop. It never looks at weeks or days. The theme query on the same tb_promote table applies those four tests and also requires weeks like or days like to match the requested moment. So the two lookups disagree about when one and the same rule is active.

That disagreement is the bug. A rule with style 'dp' and preferential 'tj' that is meant for one weekday is returned by the special-price query on every day inside its date range, provided the time of day fits. The theme query drops it on the wrong days. Whatever sits above these two lookups probably trusts each to return only live rules, so the price query should do the filtering itself.

Take a rule with weeks '6', days null, a range from 2024-05-01 to 2024-05-31 and hours covering the whole day. I assume for the example that PromoteTime gives weeks as '3' and days as '15' for Wednesday 15 May. Under the present lines the date and time bounds hold, flag_stop is 0, the shop row exists, and the rule is returned. Nothing in the where clause refers to the '6' at all.

Under the new lines the same request also has to pass the day test. '6' like '%3%' is false, null like '%15%' is unknown, and the blank check fails because weeks has length 1. False or unknown or false is not true, so SQL Server leaves the row out. On Saturday 18 May, with weeks text '6', the first comparison succeeds and the special price comes back as it should.

The awkward case is a special price with neither weeks nor days filled in. The theme test can never match such a row, because neither a null nor an empty column is like a pattern that holds a digit. Copying that test unchanged into the price query would make these prices vanish altogether, although today they are returned throughout their range. Someone may well rely on that, and leaving both settings empty reads most naturally as no restriction.

So the price query accepts a rule when the day test matches or when both columns are blank. I write the blank check as isnull(len(weeks),0) = 0 together with the same for days, which treats null, empty and all-space values alike. For a rule with both columns null, the like tests are unknown and the blank check is true, and unknown or true is true. That rule is returned before and after the change.

Both columns have to be blank for the exemption to apply. If weeks is '6' and days is empty, the rule is restricted by weekday and the empty days column must not open it up to every day. Likewise a rule with days filled and weeks empty is restricted by day of the month only. Using and between the two length checks gives exactly that, and the parentheses around the whole alternative keep the or from leaking into the conditions next to it.

I considered giving the theme query the same exemption, since one could argue that a theme without weeks and days should run every day too. That would bring rules into the theme results that are absent today, which is a different decision with its own consequences. I leave it alone. The theme query keeps requiring a match on weeks or days, and its where clause stays logically the same.

The smallest fix would be to paste one more line into the price query. I would rather deal with the cause, which is that the validity rules are written out twice and one copy lacks a part. I put the date, time, flag_stop and shop tests in one private method, GetValidWhere, and the weekday and day-of-month test in another, GetDayWhere. Both queries build their where clause from these, so a later change to what counts as active reaches both.

Keeping the day test separate from the rest is deliberate. The two queries differ only in how they treat blank settings, and with a method of its own the price query can wrap the test in its extra alternative right where that matters. A single method with a boolean argument would hide the difference behind a true or false at the call, and a reader would have to go looking for what it means.

The shared text still contains @id_shop, so each query that uses it must supply that parameter. The theme query passes it alongside @id_masteruser in the call that follows, and the comment after the price query speaks of the same three parameters being passed whichever branch was taken. I note the requirement on the method itself. The fragments go in as arguments to string.Format, so the percent signs and quotes inside them are not interpreted again.

The matching stays a plain like on the text from PromoteTime, exactly as the theme query does it now. If that text were a bare '1', it would also match '11' in days. How PromoteTime and the stored columns delimit their values still has to be checked, but whatever the answer, both queries now behave the same way. Inventing a stricter comparison for prices alone would bring back the very disagreement I am removing.

The comments need care as well. The header says the theme and special-price queries share the window, flag_stop and shop tests with NewPosDAL; that can stay, with the day test described separately. The remark after the theme query explains placeholders that no longer exist there, so its content moves to the method that now holds the bounds. I also state the day rule and the blank exemption in the summary of the special-price lookup. Whether NewPosDAL has the same gap is a separate question to check.

A test should run against a small tb_promote set with a tb_promote_shop row for each rule. It should pin down a weekday-only rule on a matching and a non-matching day, a rule with only days filled on both kinds of day, and a rule with both columns null or empty, which must come back on any day in range. It should also compare the theme results for the same rows before and after, including the blank rule that the theme query continues to leave out.

@@ -4,7 +4,10 @@
  * SqlHelper.ExecuteList, passing SqlParameter values for shop, master user, group, bill and member
  * category. The date parts and the IN lists are still written into the text. The theme and
  * special-price queries apply the same window, flag_stop and shop-assignment tests as NewPosDAL,
- * and also return bm_djlx from the table.
+ * and also return bm_djlx from the table. Both take those tests from GetValidWhere and the
+ * weekday / day-of-month test from GetDayWhere, so they agree on when a rule is active. They
+ * differ only for a rule with neither weeks nor days: the special-price query treats it as valid
+ * every day, the theme query does not return it.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,37 @@
 
         public YunMssqlDAL(string connection_string) {
             helper = new SqlHelper(connection_string);
+        }
+
+        /// <summary>
+        /// 优惠方案有效条件: 日期范围、时间范围、未停用、适用门店
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static string GetValidWhere(PromoteTime dt) {
+            // Placeholders {0} and {1} each fill both bounds, so a rule qualifies only when its
+            // day and time ranges contain the requested date and time. dt.date goes in as its own
+            // string form, not reformatted as in NewPosDAL. A tb_promote_shop row with id_shop '0'
+            // qualifies the rule for any shop. The query using this text must select from
+            // tb_promote and pass @id_shop.
+            return string.Format(@"day_b <= '{0}' and day_e >= '{0}' 
+            and time_b <= '{1}' and time_e >= '{1}' 
+            and flag_stop = 0 
+            and exists (select id_bill from tb_promote_shop 
+            where id_bill = tb_promote.id_bill 
+            and (id_shop = '0' or id_shop = @id_shop) 
+            and flag_delete = 0)", dt.date, dt.time);
+        }
+
+        /// <summary>
+        /// 优惠方案星期、日期(每月几号)条件, 满足其一即可
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static string GetDayWhere(PromoteTime dt) {
+            // A rule with both weeks and days blank never matches; a query that wants such rules
+            // has to admit them itself.
+            return string.Format("(weeks like '%{0}%' or days like '%{1}%')", dt.weeks, dt.days);
         }
 
         /// <summary>
@@ -53,18 +87,12 @@
             sl_largess_1,sl_largess_2,sl_largess_3,sort_id,id_hyfl_list,sl_billxl,
             flag_zsz,flag_moling,bm_djlx
             from tb_promote
-            where day_b<= '{0}' and day_e >= '{0}' and time_b <= '{1}' and time_e >= '{1}' 
-            and (weeks like '%{2}%' or days like '%{3}%') and flag_stop = 0
-            and exists (select id_bill from tb_promote_shop 
-            where id_bill = tb_promote.id_bill 
-            and (id_shop = '0' or id_shop = @id_shop) 
-            and flag_delete = 0) and id_masteruser=@id_masteruser {4}",
-                                         dt.date, dt.time, dt.weeks, dt.days, sql_dp);
-            // Placeholders {0} and {1} each fill both bounds, so a rule qualifies only when its
-            // day and time ranges contain the requested date and time. dt.date goes in as its own
-            // string form, not reformatted as in NewPosDAL. Shop and master user travel as
-            // parameters, and a tb_promote_shop row with id_shop '0' qualifies the rule for any
-            // shop.
+            where {0} 
+            and {1} 
+            and id_masteruser=@id_masteruser {2}",
+                                         GetValidWhere(dt), GetDayWhere(dt), sql_dp);
+            // A theme must match on weeks or days, so a rule with both blank is not returned.
+            // Shop and master user travel as parameters; @id_shop is used inside GetValidWhere.
             IList<Tb_Promote> list = helper.ExecuteList<Tb_Promote>(sql_theme,
                 new SqlParameter("@id_shop", Convert.ToString(ht["id_shop"])),
                 new SqlParameter("@id_masteruser", Convert.ToString(ht["id_masteruser"])));
@@ -144,12 +172,16 @@
 
         /// <summary>
         /// 获取商品特价
+        /// 只返回在当前星期或当前日期(每月几号)有效的特价;
+        /// 星期和日期都未设置的特价, 在有效期内每天有效
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="ht"></param>
         /// <returns></returns>
         public override IList<PromoteTj> GetPromoteTj<T>(Hashtable ht) {
             PromoteTime dt = DateTimeUtil.GetDateTime(Convert.ToDateTime(ht["datetime"].ToString()));
+            // dt supplies the weeks and days text as well as the date and time, as in
+            // GetPromoteTheme.
             // Both branches below replace this "(" with an opening parenthesis that the query
             // closes after id_hyfl_list = ',all,'.
             string sql_row_hyfl = "(";
@@ -176,15 +208,15 @@
             from tb_promote
             where tb_promote.id_object in ({0})
             and style = 'dp' and preferential = 'tj' and strategy <> 'xl'
-            and day_b <= '{1}' and day_e >= '{1}' 
-            and time_b <= '{2}' and time_e >= '{2}'
-            and flag_stop = 0
+            and {1}
+            and ({2} 
+            or (isnull(len(weeks),0) = 0 and isnull(len(days),0) = 0))
             and {3} id_hyfl_list = ',all,')
-            and exists (select id_bill from tb_promote_shop 
-            where id_bill = tb_promote.id_bill 
-            and (id_shop = '0' or id_shop = @id_shop) and flag_delete = 0)
             and id_masteruser=@id_masteruser
-            order by rq_create desc", id_object, dt.date, dt.time, sql_row_hyfl);
+            order by rq_create desc",
+                                         id_object, GetValidWhere(dt), GetDayWhere(dt), sql_row_hyfl);
+            // A special price with weeks or days filled in must match the requested day. Only when
+            // both are blank is it unrestricted; one blank column does not lift the other's limit.
             // The same three parameters are passed whichever branch was taken. Unlike NewPosDAL,
             // result_1 is cast to decimal(18,7) and bm_djlx is returned. A condition_2 or result_2
             // that is null or empty becomes 0, and rows come newest first by rq_create.
